Hit testing only finds an item when the point lies exactly inside its region. Thin pointers, marks and hairline shapes are hard to pick with the mouse, because being one pixel off returns nothing. When no enabled item is under the point, hit testing should return the closest enabled item within a short reach. That reach should be three pixels at 96 DPI by default and grow with the display's DPI. It must be adjustable inside the assembly, with zero restoring exact testing. An item directly under the point must still win, and on equal distance the later-added item wins.

HitTest in HitTester walks the active regions from the last-added one backwards and returns the owner of the first region that is enabled and contains the point. Enabled here means that the owner's NotifyOwner() returns true. If the walk ends without a match, the method returns null. There is nothing between an exact hit and no hit at all.

That is fine for wide shapes, but it works badly for narrow ones. IsVisibleAt asks the GDI+ region about a single point, so a mark that is one pixel wide offers a target one pixel wide. A user who aims at it and lands beside it gets the same answer as a user who points at empty space.

Take a mark whose region is the rectangle 100,50 with width 1 and height 40. The point 100,70 lies inside it and returns the mark. The point 102,70 is two pixels to the right, IsVisibleAt returns false, and with no other item there HitTest returns null. Nothing in the present lines lets the caller ask for a little slack.

I could widen the regions themselves when they are built, but that is the wrong place. The container looks up the region of its active item with FindRegion and fills it through GetRegion, so a fattened region would also change what gets painted. Widened regions would overlap their neighbours too, and a later-added neighbour would then take points that lie exactly on an earlier item. The slack therefore belongs to the search, and the stored regions stay as they are.

So I keep the existing walk as the first step and only replace its final null with a second search. Any point that finds an item today returns the same item afterwards, because the second search runs only when the first one has found nothing. This also means that an enabled background shape under the point still beats a thin pointer next to it. I accept that, since the alternative is to override a correct exact hit with a guess.

For the second search I need a test for "near". Region.IsVisible has an overload that takes a rectangle and a Graphics, and it returns true when any part of the rectangle touches the region. HitRegion gets IsVisibleNear, which builds a square reaching a given distance from the point on every side. A distance of 2 at 10,10 gives the square 8,8 with side 5. Distance is therefore measured per axis rather than along the diagonal, which is accurate enough for a reach of a few pixels and works in the same coordinates as the point test.

Finding just any near item is not enough, because the topmost region in the large square could be further away than another one. I first collect every enabled region that touches the square at full reach. If there are none, the answer is null. If there is exactly one, it is the answer. Only with several candidates do I test squares growing from distance 1, and the first candidate that is touched wins.

The order of the candidates matters for ties. I collect them from the end of the list backwards, as the exact walk does, so at equal distance the later-added region comes first. If no candidate is touched before the full reach, they are all at that reach, and the first candidate is the right result. This keeps the rule that later items win, and applies it only between items that are equally close.

With the new lines at 96 DPI, the point 102,70 uses a square covering x from 99 to 105, which touches the mark at 100, so the mark is returned. The point 97,70 covers 94 to 100 and still finds it. The point 96,70 covers 93 to 99 and returns null, so the edge of the reach is exactly three pixels. Now add a second mark of the same size at x 105 after the first and ask about 102,70 again. Both marks are candidates, the square at distance 2 covers 100 to 104, and the mark at 100 wins even though the other one was added later.

A fixed number of pixels shrinks physically on a dense display, so I treat the configured reach as pixels at 96 DPI and scale it by graphics.DpiX. At 192 DPI the default of three becomes six. At 144 DPI it is 4.5, and I round up so that a nonzero setting never loses its reach through rounding. The present code hands the Graphics argument straight to the region without reading it, so I do not want to start depending on it being set; without one, the reach is used unscaled.

The reach is held in HitTester as NearDistance, with a default of three. Zero makes the second search return null at once, which is exactly the present behaviour, and a negative value is stored as zero because it has no sensible meaning. I turn the slack on by default because otherwise nobody would gain from it until some other code set it. The visible consequence is that a point up to three pixels outside an enabled item now returns that item instead of null, including just outside the outer edge of a shape.

Disabled items need the same treatment in both searches. The exact walk passes over a region whose owner's NotifyOwner() is false, and the near search applies the same condition while collecting candidates. A disabled item can therefore never be returned for being close, and it does not block an enabled one behind or beside it either.

The cost falls only on points that hit nothing. In the usual empty case, that is one further walk with a rectangle test per enabled region, and the candidate list is not even allocated. The growing squares are tested only against the few regions already known to be near. Hit testing probably also runs on mouse moves, which is why I prefer this over testing every region at every distance. The comments that describe the result as strictly under the point also have to change, both at the top of the file and on HitTester and HitTest.

Tests should pin down the boundary and the priorities. A one-pixel region should be found at three pixels and missed at four, at 96 DPI. An exact hit on an earlier region should beat a near miss on a later one, the closer of two near regions should win regardless of the order in which they were added, and a tie should go to the later one. A disabled region should be ignored at any distance, and with NearDistance at zero the point 102,70 should return null again. A Graphics taken from a bitmap with its resolution set to 192 should extend the reach to six pixels.

@@ -4,8 +4,9 @@
  * lay itself out inside the box returned by IsVisible(). They then derive center and angles, or
  * axis positions, and an integer clip rectangle through ComputeBounds. GaugeColor blends colors
  * linearly or along table-driven curves. HitRegion and HitTester keep reference-counted regions in
- * three lists and find the last-added enabled item under a point, while GaugeUtils gathers angle,
- * pixel-drawing, image and color serialization, naming and XML loading routines.
+ * three lists and find the last-added enabled item under a point or, failing that, the closest one
+ * within a few pixels, while GaugeUtils gathers angle, pixel-drawing, image and color
+ * serialization, naming and XML loading routines.
  */
 using System;
 using System.Drawing;
@@ -616,6 +617,16 @@
 		}
 
 		/// <summary>
+		/// Tests whether the region touches the square that reaches distance pixels from the point
+		/// on every side. For example, distance 2 at 10,10 tests the square 8,8,5,5.
+		/// </summary>
+		internal bool IsVisibleNear(int x, int y, int distance, Graphics graphics)
+		{
+			int side = distance + distance + 1;
+			return this._region.IsVisible(x - distance, y - distance, side, side, graphics);
+		}
+
+		/// <summary>
 		/// The temporary path is disposed once its ellipse has been merged into the region.
 		/// </summary>
 		internal void UnionEllipse(GaugeRect bounds)
@@ -670,7 +681,8 @@
 
 	/// <summary>
 	/// Keeps three region lists. SetCurrentList chooses the one AddItem appends to, while hit
-	/// testing and notifications scan only _gaugeItems.
+	/// testing and notifications scan only _gaugeItems. A point that misses every enabled region
+	/// can still hit one that lies within NearDistance, which makes thin items easier to pick.
 	/// </summary>
 	internal class HitTester
 	{
@@ -680,9 +692,31 @@
 		private List<HitRegion> _extenders = new List<HitRegion>();
 		private List<HitRegion> _hints = new List<HitRegion>();
 
+		// The reach of a near hit and the resolution it is defined for.
+		private const int DefaultNearDistance = 3;
+		private const double BaseDpi = 96.0;
+		private int _nearDistance = DefaultNearDistance;
+
 		internal HitTester(GaugeContainer2 grip)
 		{
 			this._grip = grip;
+		}
+
+		/// <summary>
+		/// How far from the point, in pixels at 96 DPI, an item may lie and still be hit when
+		/// nothing is directly under the point. Zero allows exact hits only, and negative values
+		/// are stored as zero.
+		/// </summary>
+		internal int NearDistance
+		{
+			get
+			{
+				return this._nearDistance;
+			}
+			set
+			{
+				this._nearDistance = Math.Max(value, 0);
+			}
 		}
 
 		internal void AddItem(HitRegion desc)
@@ -718,8 +752,9 @@
 
 		/// <summary>
 		/// Scans from the last-added region backwards, so a later region wins over an earlier one
-		/// at the same point. Regions whose owner's NotifyOwner() is false are skipped, and null
-		/// means nothing was hit.
+		/// at the same point. If no region contains the point, the closest one within NearDistance
+		/// is taken instead. Regions whose owner's NotifyOwner() is false are skipped in both
+		/// cases, and null means nothing was hit.
 		/// </summary>
 		internal IHitTarget HitTest(int x, int y, Graphics graphics)
 		{
@@ -732,7 +767,72 @@
 					return item.GetOwner();
 				}
 			}
-			return null;
+			return this.FindNearest(x, y, graphics);
+		}
+
+		/// <summary>
+		/// Returns the owner of the enabled region closest to the point, or null if none is within
+		/// reach. Among equally close regions the last-added one wins, as it does for exact hits.
+		/// </summary>
+		private IHitTarget FindNearest(int x, int y, Graphics graphics)
+		{
+			int limit = this.GetDeviceDistance(graphics);
+			if (limit == 0)
+			{
+				return null;
+			}
+
+			// Collect the regions within full reach first, so a point in an empty area costs
+			// only one more scan. The last-added region comes first in this list.
+			List<HitRegion> candidates = null;
+			List<HitRegion> list = this._gaugeItems;
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				HitRegion item = list[i];
+				if (item.GetOwner().NotifyOwner() && item.IsVisibleNear(x, y, limit, graphics))
+				{
+					if (candidates == null)
+					{
+						candidates = new List<HitRegion>();
+					}
+					candidates.Add(item);
+				}
+			}
+			if (candidates == null)
+			{
+				return null;
+			}
+
+			// With several candidates, grow the square until it touches one of them.
+			if (candidates.Count > 1)
+			{
+				for (int distance = 1; distance < limit; distance++)
+				{
+					for (int i = 0; i < candidates.Count; i++)
+					{
+						if (candidates[i].IsVisibleNear(x, y, distance, graphics))
+						{
+							return candidates[i].GetOwner();
+						}
+					}
+				}
+			}
+
+			// Either there is a single candidate or all of them lie at the full reach.
+			return candidates[0].GetOwner();
+		}
+
+		/// <summary>
+		/// Scales NearDistance to the resolution of the graphics, rounding up; 3 stays 3 at 96 DPI
+		/// and becomes 5 at 144 DPI. Without a graphics the value is used as it is.
+		/// </summary>
+		private int GetDeviceDistance(Graphics graphics)
+		{
+			if (graphics == null)
+			{
+				return this._nearDistance;
+			}
+			return (int)Math.Ceiling(this._nearDistance * graphics.DpiX / BaseDpi);
 		}
 
 		internal HitRegion FindRegion(IHitTarget entry)
